The row filter for the floating-level ledger is one long condition. It repeats the same "no list means everything" test for the accounts and each of the three levels, and hides the choice between end date and voucher range inside nested ors. Make the rule readable and state each part once, so it can be changed safely. The rows shown, their order and their balances must stay the same.

The Where call in fetch packs seven tests into one lambda. Four of them have the same shape: the list is null, or its Count is 0, or it contains the row's value. That shape is written out for ListCodeHesab, ListIDLevel1, ListIDLevel2 and ListIDLevel3, and each copy names its list three times. A slip such as checking ListIDLevel2 for null and then searching ListIDLevel3 would compile without complaint, since both are lists of long.

The other three tests are harder to read than to repeat. TaTarikh == null turns the upper date test off, and one line later TaTarikh != null turns the voucher test off. These are two halves of one decision: with an end date the date decides, and without one the voucher range does. It takes a comment to explain that. Both sides of the choice are in real use: the report form opens this one once with a null end date and then sets TaSanad and AzSanad, and once with both dates and no voucher range.

I want the list rule in one small generic method, because the account codes are decimal and the level ids are long, and the date and voucher rule in a second method that reads as a sequence of decisions. Moving the conditions into the database query would also shorten fetch, but it would change where strings are compared. The dates are compared ordinally here, and a server collation need not agree, so I leave the filtering in memory. Chaining one Where per list would still repeat the null and Count tests.

Two inputs show that the range rule holds. With AzTarikh "1400/01/01", TaTarikh null, AzSanad 10 and TaSanad 20, a row dated "1400/02/05" with san_no 21 passes both date tests today and fails the voucher test, so it is dropped. In the new method it clears the lower bound, finds no end date, and the final return gives false. With TaTarikh "1400/03/01" and the same voucher numbers, the present condition short-circuits the voucher test and keeps the row; the new method returns the result of the end date comparison, which is true. A TaSanad of 0 with no end date still lets every voucher number through, and both bounds stay inclusive.

For the lists, null and empty must both keep meaning no filter: an empty ListIDLevel1 passes every row, while a list holding only 5 passes a row whose IDLevel1 is 5 and rejects 6. The sort that follows is untouched, and the running balance depends on it, so the same rows in the same order give the same figures. A test should pin down the null, empty and populated list, the voucher numbers at each bound and just outside, a TaSanad of 0, and an end date given together with a voucher range that would otherwise reject the row. The comment on the voucher range belongs beside the rule, so it moves there.

@@ -179,16 +179,11 @@
             List<viewKartLevelfloat> rows;
             using (LinqDataBaseDataContext db = new LinqDataBaseDataContext())
                 rows = db.GetTable<viewKartLevelfloat>().ToList();
-            // The voucher range applies only when TaTarikh is null and TaSanad is nonzero, and it
-            // is inclusive. With AzSanad 10 and TaSanad 20, san_no 15 passes and 21 is dropped.
-            // Once TaTarikh is set, AzSanad and TaSanad are ignored.
-            rows = rows.Where(r => (ListCodeHesab == null || ListCodeHesab.Count == 0 || ListCodeHesab.Contains(r.code))
-                && (AzTarikh == null || string.CompareOrdinal(r.Date, AzTarikh) >= 0)
-                && (TaTarikh == null || string.CompareOrdinal(r.Date, TaTarikh) <= 0)
-                && (TaTarikh != null || TaSanad == 0 || (r.san_no >= AzSanad && r.san_no <= TaSanad))
-                && (ListIDLevel1 == null || ListIDLevel1.Count == 0 || ListIDLevel1.Contains(r.IDLevel1))
-                && (ListIDLevel2 == null || ListIDLevel2.Count == 0 || ListIDLevel2.Contains(r.IDLevel2))
-                && (ListIDLevel3 == null || ListIDLevel3.Count == 0 || ListIDLevel3.Contains(r.IDLevel3)))
+            rows = rows.Where(r => PassesFilter(ListCodeHesab, r.code)
+                && PassesRange(r)
+                && PassesFilter(ListIDLevel1, r.IDLevel1)
+                && PassesFilter(ListIDLevel2, r.IDLevel2)
+                && PassesFilter(ListIDLevel3, r.IDLevel3))
                 .OrderBy(r => r.Date).ThenBy(r => r.san_no).ThenBy(r => r.radif).ToList();
             // Sorting must come before this loop, since the balance depends on the row order. With
             // bedeh 100 and bestan 0, then bedeh 0 and bestan 30, mandeh becomes 100 and then 70.
@@ -205,6 +200,24 @@
             m_dtKartLevelfloat = rows;
             ListKartLevelfloat = rows;
             grdKartLevelfloat.DataSource = new Amin8BindingList<viewKartLevelfloat>(rows);
+        }
+        // A null or empty list means no filter, so every value passes.
+        private static bool PassesFilter<T>(List<T> filter, T value)
+        {
+            return filter == null || filter.Count == 0 || filter.Contains(value);
+        }
+        // The start date always applies. After it, the end date decides if there is one, and
+        // otherwise the voucher range does.
+        private bool PassesRange(viewKartLevelfloat r)
+        {
+            if (AzTarikh != null && string.CompareOrdinal(r.Date, AzTarikh) < 0)
+                return false;
+            // Once TaTarikh is set, AzSanad and TaSanad are ignored.
+            if (TaTarikh != null)
+                return string.CompareOrdinal(r.Date, TaTarikh) <= 0;
+            // The voucher range is inclusive, and a TaSanad of 0 turns it off. With AzSanad 10 and
+            // TaSanad 20, san_no 15 passes and 21 is dropped.
+            return TaSanad == 0 || (r.san_no >= AzSanad && r.san_no <= TaSanad);
         }
         private void SetGrid()
         {
